Each exception instance reads the clock twice: once for the timestamp exposed through its `DateTime` property, and again for the "Date/Time" line in the log entry. The two values can differ, so the log and the error message shown in the UI may disagree about when the exception happened. Both should report the same moment, taken once when the exception is created.

The class gets a creation time in three places. The field initializer assigns `DateTime.Now` to `_dateTime`. The constructor body then assigns `DateTime.Now` to it again. When the log text is built, it calls `DateTime.Now` a third time and formats that with "yy-MM-dd HH:mm:ss:fff". The `DateTime` property returns `_dateTime`, and the main window formats that value with the same pattern in its error message. So the timestamp a user reads in the UI and the one in the log file come from different clock reads. The constructor does work between them: it checks `e`, assigns `_originalException` and `_strDescription`, and builds a string. Usually the gap is zero or a few milliseconds, but nothing guarantees that.

An example shows the problem. Suppose the constructor assigns `_dateTime` at 23:59:59.999 and the later read for the log returns 00:00:00.001. The property then gives "…-xx 23:59:59:999", while the log records the next day at "00:00:00:001". Someone matching a UI report against the log sees different dates. Even without a midnight crossing, a differing millisecond field makes exact matching unreliable. That matters when entries are looked up by time.

The fix is to make `_dateTime` the single source of truth. The constructor sets it once, and the log line formats `_dateTime` instead of calling `DateTime.Now` again. I considered going the other way: reading the clock into a local variable for the log and assigning that to `_dateTime`. That produces the same result but adds a variable the class does not need. Formatting the field directly also makes it obvious that the logged time is the property's time.

The initializer `= DateTime.Now` on the field is also redundant. It is always overwritten in the only constructor, and subclasses have to chain to that constructor. Leaving it in suggests that the field's value is the moment the object was allocated, which it is not. I drop it and note in the field comment that the constructor assigns it. No caller can see the default, because `_dateTime` is always assigned before anything reads it, including derived constructors, which run after the base body. The format string, the log layout, the "null" description text and the order of entries all stay as they are. The only observable difference is that the logged timestamp now always equals `DateTime`.

A test should create an instance, for example with a null description as the command-timeout path does. It should capture the text passed to the log and check that the "Date/Time: " value equals `ex.DateTime.ToString("yy-MM-dd HH:mm:ss:fff")`. Today that check can fail when the two clock reads straddle a millisecond boundary. Afterwards it holds every time.

@@ -20,7 +20,8 @@
         /// <summary>
         /// 异常产生的时间
         /// </summary>
-        protected DateTime _dateTime = DateTime.Now;
+        /// Assigned once in the constructor; the logged time is formatted from this same value.
+        protected DateTime _dateTime;
 
         /// <summary>
         /// 异常发生后是否要重新连接的标记
@@ -39,6 +40,7 @@
         public RalnovexException(Exception e, string description)
             : base(description, e)
         {
+            // Read the clock once; the log entry below and the DateTime property share this value.
             _dateTime = DateTime.Now;
             // When e is null, the placeholder exception from the field initializer is kept, so
             // logging and OriginalException never receive null.
@@ -49,7 +51,7 @@
             // A null or empty description is written as the literal "null", e.g. "Exception
             // Description: null".
             Info = "\r\nRalnovexException:" +
-                   "\r\nDate/Time: " + DateTime.Now.ToString("yy-MM-dd HH:mm:ss:fff") +
+                   "\r\nDate/Time: " + _dateTime.ToString("yy-MM-dd HH:mm:ss:fff") +
                    "\r\nException Description: " + (string.IsNullOrEmpty(_strDescription) ? "null" : _strDescription);
             // Derived constructors run after this line, so a subclass that also logs produces two
             // entries per instance.
